The pooled player shot repeats the same setup twice, once in each direction. Putting a shot in flight and parking it both flip the rigidbody's kinematic flag, the collider, the renderer and the particles, and the two sequences have to be kept in step by hand. The collision and trigger handlers also each carry their own copy of "spawn an explosion here, then return to the pool". Please tidy this so each rule lives in one place. How shots fly, explode, ignore camera triggers, pass through teleports and return to the pool must not change.

Today the shot has two states, 1 for in flight and 0 for parked. `Init` sets the rotation, clears `isKinematic`, places the body, zeroes angular velocity, sets the velocity to 40 along `myTransform.right` plus the player's velocity, and then turns on the collider, the renderer and the particles. `Recycle` pushes to `playerShot1Pool` only when the state is 1, sets the state to 0, and then undoes each of those steps in the same order: kinematic on, position to (-500, -500, -500), collider off, renderer off, particles stopped. The two lists mirror each other, but nothing keeps them together. If someone adds a second renderer, a trail or another component that has to be toggled, they must remember to touch both methods.

The hit handling repeats itself too. `OnCollisionEnter` and the non-teleport branch of `OnTriggerEnter` both call `cacheApp.SpawnShotExplosion(transform.position)` and then `Recycle()`, each behind its own `state == 1` check. `OnTriggerEnter` also nests the tag tests inside that check and ends with an empty line in the block. The logic is easy to misread even though it is simple: teleport means a silent recycle, a camera trigger means nothing happens, and anything else means an explosion.

I want one private method that switches the shot between live and parked. It takes a bool and sets `isKinematic` to its negation, the collider and renderer to the bool itself, and plays or stops the particles. `Init` calls it with true and `Recycle` with false. I considered folding the position into it as well, but the two sides place the body differently: the pool spot is fixed and the launch spot is a parameter. The velocity and angular velocity only belong to launch. So the method covers exactly what is symmetric and nothing more. I also considered swapping the int state for a bool. The class comment documents the 1/0 meaning, and the state is the pool's double-return guard, so I leave it as it is.

Ordering is the part to watch. The existing comment in `Init` says kinematic must be cleared before the velocity is set. Calling the live switch where `isKinematic = false` used to be keeps that order, and I extend the comment to say the rest of the live setup happens there too. The collider, renderer and particles now come on before the position and velocity are assigned rather than after. All of this runs in one call, before the next physics step, and `rigidbody.position` only takes effect at that step anyway. So the shot should probably behave the same: no contact can be reported in between. In `Recycle` the collider, renderer and particles now go off right after kinematic is set and before the body moves to the parking spot. That is the same situation, and the parking comment still describes the result.

For the hits, I add a private method that does nothing unless the state is 1, and otherwise spawns the explosion at `transform.position` and calls `Recycle`. `OnCollisionEnter` shrinks to a single call. `OnTriggerEnter` returns early when the state is not 1 or the other collider is a camera trigger. After that it either recycles silently on a teleport or explodes. A collider has exactly one tag, so a camera trigger can never also be a teleport, and the early return matches the old nested `else if`. The explosion method checks the state again, which costs nothing and lets it stand on its own.

Take a shot in flight that touches a wall. Before the change, `OnCollisionEnter` sees state 1, spawns an explosion at the shot's position, pushes it to the pool once and sets state 0. A second contact in the same step finds state 0 and does nothing. After the change, `Explode` does the same work, and the second contact returns at its own state check, so the pool still receives the shot once. For a trigger tagged "CameraTrigger", both versions do nothing. For "Teleport", both versions recycle without spawning an explosion.

Outside callers keep their entry points. The cache still calls `Init(pos, rot)` with the same signature and gets the same launch. The offscreen remover still calls `Recycle()` directly, and it still pushes only from state 1. If it hits an already parked shot, it reapplies the parked settings as before. The new helpers are private, so nothing else has to change.

A test should pin down several things. After `Init`, the body is non-kinematic, the collider and renderer are enabled, the particles are playing, and the velocity equals the rotated right vector times 40 plus the player's velocity. After `Recycle`, the reverse holds and the body sits at (-500, -500, -500). Two `Recycle` calls, or a collision followed by a trigger in the same step, add the shot to `playerShot1Pool` exactly once. A camera trigger leaves the state at 1, and a teleport recycles without calling `SpawnShotExplosion`.

The three comments I keep or adjust are the class summary, the kinematic ordering note and the parking note. All three remain accurate for the new lines. The inline comments that explained the state check in each handler give way to one comment above the explosion helper and one above the trigger handler's early return.

@@ -31,36 +31,40 @@
 		// The heading is the player's rotation plus rot degrees. The velocity is 40 along it plus
 		// the player's velocity, so shots keep pace with the vehicle.
 		myTransform.rotation = gameApp.playerTransform.rotation * Quaternion.Euler(0f,0f,rot);
-		// Kinematic is cleared before the velocity is set, or the velocity would have no effect.
-		myRigidbody.isKinematic = false;
+		// Kinematic is cleared, with the rest of the live setup, before the velocity is set, or the
+		// velocity would have no effect.
+		SetLive(true);
 		myRigidbody.position = pos;
 		myRigidbody.angularVelocity = Vector3.zero;
 		myRigidbody.velocity = (myTransform.right * 40f) + gameApp.playerRigidbody.velocity;
-		myCollider.enabled = true;
-		myRenderer.enabled = true;
-		myParticles.Play();
 		state = 1;
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
-		if(state == 1) { //If shot has not been used yet, these statements check for collisions and will recycle the shot.
-			// A teleport removes the shot without an explosion. Camera triggers are ignored, and
-			// anything else explodes it.
-			if(other.CompareTag("Teleport")) {
-				Recycle();
-			}
-			else if(!other.CompareTag("CameraTrigger")) {
-				cacheApp.SpawnShotExplosion(transform.position);
-				Recycle();
-			}
-			
+		// A parked shot and camera triggers are ignored. A teleport removes the shot without an
+		// explosion, and anything else explodes it.
+		if(state != 1 || other.CompareTag("CameraTrigger")) {
+			return;
+		}
+		if(other.CompareTag("Teleport")) {
+			Recycle();
+		}
+		else {
+			Explode();
 		}
 	}
 	
 	void OnCollisionEnter(Collision other)
 	{
-		if(state == 1) { //If shot has not been used yet, these statements check for collisions and will recycle the shot.
+		Explode();
+	}
+	
+	// Spawns the explosion where the shot stands and recycles it. Does nothing once the shot is
+	// parked, so a second hit in the same step is ignored.
+	private void Explode()
+	{
+		if(state == 1) {
 			cacheApp.SpawnShotExplosion(transform.position);
 			Recycle();
 		}
@@ -72,12 +76,24 @@
 			cacheApp.playerShot1Pool.Push(gameObject);
 		}
 		state = 0;
-		myRigidbody.isKinematic = true;
 		// Parked far away as a kinematic body with collision and rendering off until the next
 		// Init.
+		SetLive(false);
 		myRigidbody.position = new Vector3(-500, -500, -500);
-		myCollider.enabled = false;
-		myRenderer.enabled = false;
-		myParticles.Stop();
+	}
+	
+	// Switches the shot between flight and parking. A live shot is a dynamic body with collision,
+	// rendering and particles on; a parked one is kinematic with all three off.
+	private void SetLive(bool live)
+	{
+		myRigidbody.isKinematic = !live;
+		myCollider.enabled = live;
+		myRenderer.enabled = live;
+		if(live) {
+			myParticles.Play();
+		}
+		else {
+			myParticles.Stop();
+		}
 	}
 }
